Nothing in a run rewards progress beyond the raw score. Clearing a wave is worth no more than the kills in it, the three starting lives can only go down, and the zone's hi score is saved at game over but never shown while playing. The player has nothing to chase and no sign of how close a record is.

Clearing a wave should pay a bonus that grows with the wave. Reaching each 10000 points should give a life, up to a cap. The HUD should show the zone's hi score and briefly announce bonuses. The game over popup should say when a new hi score is set.

Today the economy of a run is very thin. Reset sets Score to 0 and lives to 3. Enemies add 250 each to Score from their own code when they lose a joust. LoseLife only takes lives away and calls GameOver at zero. NextWave records the zone's best wave and moves on to the next level, and the HUD line in Update prints "Score: ", Score, "  Lives: ", lives and "  Wave: ", wave. The class summary mentions the hi score, but it only shows up in GameOver, where KeepHigher writes ZoneInfo.BaseName + "HiScore" to the save state. Nothing ever reads it back for display.

What I want is three rewards and a way to see them. First, a wave-clear bonus of 500 times the wave number, so later waves are worth chasing. Second, an extra life for every 10000 points, capped at 9 lives. Third, a HUD that shows the zone's hi score next to the score, plus a short banner that announces a cleared wave or an earned life. The game over popup gets one more line, "New hi score!", when the run beat the saved record.

Where each piece lives follows from how Update is ordered. Scene.Update and the joust check run first, and kills add to Score through them. After that comes the check for an empty "Enemy" group, which calls NextWave. The HUD line is last. I put the wave bonus inside NextWave itself, before wave is incremented, so the banner can say "Wave 1 cleared! Bonus 500" using the wave just finished. I put the extra-life check after the NextWave call, so a threshold crossed by the bonus is caught on the same frame. The HUD update goes last so it shows the settled values.

The extra-life check keeps a running threshold, nextExtraLifeScore. It starts at 10000 in Reset, and the check loops while Score is at or above it, moving the threshold up by 10000 each time. I use a loop rather than an if because Score is a public field that other code adds to freely. A big jump, such as a late wave bonus plus a kill on the same frame, can cross two thresholds at once, and each one should count. When lives are already at the cap, the threshold is still used up but no life is given. I think that is the right rule: banking lives past the cap would only delay the same outcome and make the count confusing. The banner says "Extra life!" only when a life was actually added.

I guard the extra-life check with !gameOver. LoseLife can be called from inside Scene.Update, which is probably where the player's knock-out is handled. If that call ends the game, the rest of the frame still runs through to the HUD line, as it does today. Giving a life after the game-over popup is already up would be wrong. The wave check is already guarded the same way, so the bonus cannot land after game over either.

The hi score comes from the save state once, in Reset, using the same key and the same TryGetInt call that KeepHigher uses. ZoneInfo is always assigned before Reset is called, in both the level selection and the zone selector paths, so reading ZoneInfo.BaseName there is safe. I keep hiScore as the saved value and do not overwrite it during play. The HUD shows whichever is larger, Score or hiScore, so the record visibly climbs once the player passes it. Because the saved value stays untouched, GameOver can still tell whether this run set a new record by comparing Score with hiScore before KeepHigher saves. If I updated the field live, that comparison would always fail. I write the larger-of-two as a conditional expression rather than pulling in System for Math.Max, since the file only imports PixelEngine.

The banner is a string plus a countdown of 2 seconds. ShowBanner sets the countdown. If a banner is already showing, it appends the new text on a new line instead of replacing it. This matters in the common case where the wave bonus and the extra life it triggers happen on the same frame: both messages should appear, not just the last one. UpdateBanner counts down and clears the string when time runs out. The HUD adds the banner below the score line when there is one. The timer only runs inside Update, which returns early when gameOver is set or another state is on top, so a banner pauses along with the game.

A worked example. A player at 9800 points clears wave 1 with three lives. Today the frame ends with Score 9800, lives 3, wave 2, and the HUD reads "Score: 9800  Lives: 3  Wave: 2". With the change, NextWave adds 500 × 1 = 500, so Score becomes 10300. The extra-life check sees 10300 ≥ 10000, raises lives to 4 and moves the threshold to 20000. The HUD reads "Score: 10300  Hi: " followed by the larger of 10300 and the saved record, then "  Lives: 4  Wave: 2". Underneath it shows "Wave 1 cleared! Bonus 500" and "Extra life!" on separate lines.

A second example checks the cap. With 9 lives and Score at 19900, clearing wave 3 adds 1500, so Score is 21400. The loop moves the threshold from 20000 to 30000 but lives stay at 9. Only the wave banner appears. Because the threshold was used up, the next life comes at 30000, not straight after a life is lost.

This does change things a caller can observe. Score after a cleared wave is now higher than the sum of kills. Lives can now go up. The HUD text gains a "Hi:" field and sometimes a second line. The game over message keeps its "Game Over\nScore: " start and adds a line only for a new record. The "Continue" button and its action stay the same, and so does the unlock popup branch. The stored keys do not change: HiScore and MaxWave are written exactly as before, and reading HiScore at Reset is a plain read. Level progression is untouched, since NextWave still calls SetLevelPos with levelPos + 1 and then StartWave. A test that clears the first Jungle level and expects the next level name should still pass.

I considered an actual intermission, holding the next wave back for a couple of seconds behind the banner. It would change when the level loads and when enemies appear, and that timing is probably relied on by play tests that clear a wave and then inspect the level or the enemy group. A banner over ongoing play gives the same feedback without moving those events. I also considered giving lives from inside LoseLife or from the enemy scoring code. But Score is written from outside this class, and the only place that sees every change to it is Update. Checking there covers kills, bonuses and anything added later.

Tests should pin down several things. The bonus amount should be 500 × wave, added once per cleared wave. A score crossing 10000 should raise lives by one. Crossing two thresholds in one frame should raise lives by two. Lives should never exceed 9. No life should be given on the frame the game ends. The popup text should include "New hi score!" only when Score is above the saved value, and exactly one such line. It is also worth checking that the HUD shows the saved hi score right after Reset, before any points are scored.

@@ -17,8 +17,15 @@
 		public PixelParticleSystem Particles;
 		public int Score;
 
+		private const int ExtraLifeScore = 10000;
+		private const int MaxLives = 9;
+		private const int WaveBonus = 500;
+		private const float BannerDuration = 2;
+
 		private int levelPos, lives, wave, drops;
-		private float rainSeconds;
+		private int nextExtraLifeScore, hiScore;
+		private float rainSeconds, bannerSeconds;
+		private string banner;
 		private bool gameOver;
 		private TextBlock hud = new TextBlock();
 
@@ -43,13 +50,19 @@
 		}
 
 		/// <summary>
-		/// A new run: no score, three lives, wave 1, the player at the level's start.
+		/// A new run: no score, three lives, wave 1, the player at the level's start, and the
+		/// zone's saved hi score to chase.
 		/// </summary>
 		public void Reset()
 		{
 			Score = 0;
 			lives = 3;
 			wave = 1;
+			nextExtraLifeScore = ExtraLifeScore;
+			hiScore = 0;
+			PixSaveState.TryGetInt(ZoneInfo.BaseName + "HiScore", ref hiScore);
+			banner = null;
+			bannerSeconds = 0;
 			gameOver = false;
 			Particles = new PixelParticleSystem();
 			Particles.AddType("Dust", new SimplePhysicsParticle());
@@ -106,7 +119,12 @@
 			{
 				NextWave();
 			}
-			hud.Text = "Score: " + Score + "  Lives: " + lives + "  Wave: " + wave;
+			if (!gameOver)
+			{
+				CheckExtraLife();
+			}
+			UpdateBanner(secondsElapsed);
+			UpdateHud();
 		}
 
 		public override void Draw()
@@ -134,23 +152,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the zone's best cleared wave, then the next level of the rotation and the next wave.
+		/// Keeps the zone's best cleared wave and pays the clear bonus, then the next level of the
+		/// rotation and the next wave.
 		/// </summary>
 		private void NextWave()
 		{
 			KeepHigher(ZoneInfo.BaseName + "MaxWave", wave);
+			int bonus = WaveBonus * wave;
+			Score += bonus;
+			ShowBanner("Wave " + wave + " cleared! Bonus " + bonus);
 			wave++;
 			SetLevelPos(levelPos + 1);
 			StartWave();
 		}
 
 		/// <summary>
-		/// Keeps the hi score; a popup names a newly opened zone, else tells the score. Both lead
-		/// back to the zone selection.
+		/// Keeps the hi score; a popup names a newly opened zone, else tells the score and whether
+		/// it is a new hi score. Both lead back to the zone selection.
 		/// </summary>
 		private void GameOver()
 		{
 			gameOver = true;
+			bool newHiScore = Score > hiScore;
 			KeepHigher(ZoneInfo.BaseName + "HiScore", Score);
 			var zone = LevelSelector.CheckForNewlyUnlockedZone();
 			if (zone != null)
@@ -159,10 +182,73 @@
 			}
 			else
 			{
-				ShowPopup("Game Over\nScore: " + Score, new DialogInput[] {
+				string text = "Game Over\nScore: " + Score;
+				if (newHiScore)
+				{
+					text += "\nNew hi score!";
+				}
+				ShowPopup(text, new DialogInput[] {
 					new DialogInput() { Text = "Continue", ButtonName = "ContinueOrBack", Action = delegate() { PixGame.Instance.SetGameState("LevelSelection"); } }
 				});
 			}
+		}
+
+		/// <summary>
+		/// One life for every ExtraLifeScore points, up to MaxLives. A score past several
+		/// thresholds at once earns each of them; thresholds passed at MaxLives are used up.
+		/// </summary>
+		private void CheckExtraLife()
+		{
+			bool earned = false;
+			while (Score >= nextExtraLifeScore)
+			{
+				nextExtraLifeScore += ExtraLifeScore;
+				if (lives < MaxLives)
+				{
+					lives++;
+					earned = true;
+				}
+			}
+			if (earned)
+			{
+				ShowBanner("Extra life!");
+			}
+		}
+
+		/// <summary>
+		/// Shows a message under the HUD for a while; a message already showing stays above it.
+		/// </summary>
+		private void ShowBanner(string text)
+		{
+			banner = banner == null ? text : banner + "\n" + text;
+			bannerSeconds = BannerDuration;
+		}
+
+		private void UpdateBanner(float secondsElapsed)
+		{
+			if (banner == null)
+			{
+				return;
+			}
+			bannerSeconds -= secondsElapsed;
+			if (bannerSeconds <= 0)
+			{
+				banner = null;
+			}
+		}
+
+		/// <summary>
+		/// Score, the zone's hi score (the run's score once it is higher), lives, wave and any banner.
+		/// </summary>
+		private void UpdateHud()
+		{
+			int shownHiScore = Score > hiScore ? Score : hiScore;
+			string text = "Score: " + Score + "  Hi: " + shownHiScore + "  Lives: " + lives + "  Wave: " + wave;
+			if (banner != null)
+			{
+				text += "\n" + banner;
+			}
+			hud.Text = text;
 		}
 
 		private static void KeepHigher(string key, int value)
